Turning the mouse wheel over the flow control can zoom in or out without end, until the diagram is a speck or a single block overfills the view and the user is lost. Wheel zoom should stop at one tenth and at ten times normal size. Fitting the whole diagram may still go past those limits, and the wheel must never snap such a view back.

The wheel handler turns the delta into s, where 120 is one notch, and derives ScaleFactor from it. One notch in multiplies the zoom by 1/0.95 and one notch out by 0.95. Nothing in that calculation looks at the zoom the view already has, so the factors simply compound in _matrix, which is changed in place and shared by every state. From a zoom of 1, 44 single notches in give about 9.55, the 45th gives about 10.06, and it carries on from there. Going out is the mirror image: 44 notches leave about 0.105, the 45th about 0.099, and the diagram keeps shrinking.

What is missing is a check of the resulting zoom, not of the step. Capping s would slow a fast wheel but still let repeated notches run away. I also don't want to ignore any step that would overshoot, because the view would then stop at an arbitrary zoom short of the limit. Shortening the last step is better: the largest allowed factor is the limit divided by the current zoom. The current zoom is element 0 of the matrix, which works as long as the view is only scaled equally on both axes and moved. Reading it there avoids a separate zoom field that every state would have to carry along and keep in step.

With limits of 0.1 and 10, the 45th notch in from 1 uses a factor of about 1.047 instead of 1.053 and lands on 10. The 46th uses 1, so the zoom stays put. A large delta is covered too: 600 in one message gives s = 5 and a factor of about 5.26, which from a zoom of 4 would reach about 21; now it is cut to 2.5 and ends at 10. Since the adjusted factor is settled before the world point under the cursor is first taken, the compensation that keeps that point fixed works from the step really applied.

The awkward case is a view already outside the range. The default state calls FitToDrawingArea, and a very large diagram may well need less than 0.1 to fit. A plain clamp would be wrong here: at 0.05, a notch out would compute 0.1 / 0.05 = 2 and zoom in. So I hold the smallest step at no more than 1 and the largest at no less than 1. Turning further out at 0.05 then does nothing, while turning in still multiplies by 1/0.95 and leads back towards the range. I leave fitting itself alone, since its purpose is to show everything.

Tests should pin down that repeated notches each way settle on 10 and 0.1 within float tolerance, that one big delta stops at the limit, and that one notch from a zoom of 1 gives the same factor as today. They should also start beyond each limit and check that turning outward holds the zoom while turning back moves it by a normal notch. A zero delta must still leave the factor at 1. The comment describing what one notch does needs a qualifier, because near a limit the step is now shorter.

@@ -35,6 +35,17 @@
         /// state holding it sees the change.
         /// </summary>
         protected Matrix _matrix;
+
+        /// <summary>
+        /// Smallest zoom the mouse wheel can reach, where 1 is normal size. Fitting the diagram to
+        /// the control is not bound by this limit.
+        /// </summary>
+        private const double MinimumWheelZoom = 0.1;
+        /// <summary>
+        /// Largest zoom the mouse wheel can reach, where 1 is normal size. Fitting the diagram to
+        /// the control is not bound by this limit.
+        /// </summary>
+        private const double MaximumWheelZoom = 10.0;
 
         #region Construction
         /// <summary>
@@ -147,7 +158,7 @@
         internal virtual void OnMouseWheel(WorldMouseEventArgs e)
         {
             // One notch of 120 gives s = 1, so a single notch scales by 1/0.95 (about 1.053) going
-            // in and 0.95 going out.
+            // in and 0.95 going out, or by less where a zoom limit is reached.
             double s = (1.0 * e.Delta) / 120.0;
 
             double ScaleFactor = 1.0;
@@ -160,6 +171,21 @@
             else if(s > 0.0)
             {
                 ScaleFactor = (s < 1.0) ? System.Math.Pow(1 / 0.95, s) : (1 / 0.95) * s;
+            }
+
+            // The step is shortened so that the zoom stops exactly at the limit. Fitting may have
+            // left the zoom outside the limits already; the step is then held at 1 rather than
+            // reversed, so the view never jumps back against the direction of the wheel.
+            double currentZoom = _matrix.Elements[0];
+            if (ScaleFactor > 1.0)
+            {
+                double largestStep = System.Math.Max(1.0, MaximumWheelZoom / currentZoom);
+                ScaleFactor = System.Math.Min(ScaleFactor, largestStep);
+            }
+            else if (ScaleFactor < 1.0)
+            {
+                double smallestStep = System.Math.Min(1.0, MinimumWheelZoom / currentZoom);
+                ScaleFactor = System.Math.Max(ScaleFactor, smallestStep);
             }
 
             // The world point under the cursor is taken before and after scaling, and the matrix
